Reg.Fill spells out the mapping of every epidemiological contact and every movement inside its own loops, and the emergency notice does the same for its further addresses, while a stage is mapped by its own type. A single contact, movement or further address therefore cannot be mapped without building everything around it, and the outline of a record is buried under field assignments. Each of these three item types should be able to build itself from its local entity, as Stage does. What goes to the registry must stay exactly the same, including order, keys, nulls and defaults.

Reg.Fill currently does two jobs at once. It decides which lists a record has and in which order they are filled, and it also assigns every member of every contact and movement. The contact loop alone holds an initializer for the contact with two nested Address initializers inside it, so the structure of the record is hard to see between the field assignments.

Stages are already treated differently. The comment after the movement loop says that each stage is mapped by Stage.From, one item per local stage in the same order, and the head comment describes the same delegation. So the file already has a convention for turning a local entity into a contract type, and contacts and movements are the two lists of Reg that do not follow it.

The emergency notice shows the same mixture on a smaller scale. Emergency_notice.From builds the notice and then, in its loop over notice.AdditionalAddresses, assigns the three visit members and the eight address members of each Additional_address. That mapping concerns Additional_address only, so it belongs with that class.

The practical cost is that none of these items can be mapped alone. To get one EpidContacts from one COVID_REGISTRY_REG_EPIDCONTACT, I have to fill a whole Reg from a COVID_REGISTRY_REG, which also maps everything else in the record. CovidRegistryHolder already works with separate lists of Reg.EpidContacts and Reg.Movement, so these types do live outside a complete Reg in this program, and a mapping at the level of one item suits that use.

I give EpidContacts, Movement and Additional_address an internal static From each, taking the matching local entity. The name and shape follow Stage.From, and internal is the accessibility that Stage.From has as well. The loops stay in Fill and in Emergency_notice.From, and each loop body becomes a single Add call.

I considered private helper methods on Reg instead. They would shorten Fill, but the mapping would still sit apart from the members it fills, and the file would then have two conventions. With From inside the class, whoever adds a DataMember to Movement finds the place to fill it right below the properties.

I also considered merging the live and registration address initializers, since they have the same eight assignments. A shared method would have to name the entity type behind contact.LiveAddress and contact.RegAddress, and these lines do not tell me that both have the same declared type. I would have to check that first, and it is a separate question from where the item mapping lives. I therefore keep both initializers as they are, each with its own null test.

The main constraint is that the registry receives the same data. The classes are data contracts, so the property names and types are what gets serialized, and I leave all of them alone. A static method is not a data member, so adding From to a class marked DataContract adds nothing to the JSON or XML. The conversions ToDate, ToInt, ToIntCode, ToCode and ToGuid are still called with the same arguments for the same members.

Name lookup deserves a moment of care, because EpidContacts and Movement are nested two levels deep. The conversion helpers are called by simple name from Reg today, and a class nested inside Reg resolves the same simple names through its enclosing types. Inside Fill, Movement.From refers to the type and movement to the list, because C# is case-sensitive. The string property called movement inside the Movement class is not affected either.

Take a contact with an unset gender, no LiveAddress, and a RegAddress whose house is "5" and flat is "12". Under the present lines, assuming ToInt gives null for an unset value, as the `?? 0` beside it implies, gender is 0. live_address is null, and reg_address is an Address with house "5" and flat "12". EpidContacts.From evaluates the same expressions, so it gives gender 0, a null live_address and the same registration address.

For a movement whose departure_point is "Riga" and whose seat is "14A", the present loop copies both texts unchanged into the new Movement, next to a local_id made from CovidRegistryRegMovementID. Movement.From gives the same "Riga", "14A" and local_id. If the record has two movements, they are added in the order in which crr.Movements yields them, both today and afterwards, because the foreach itself does not change.

Empty and repeated cases keep their behaviour too. Fill still assigns a new list before each loop, so a record without contacts gets an empty list, and a second Fill on the same object does not append to the first result. I add no null test for the items themselves: a null entry in crr.Epidcontacts fails on its first member access today and would fail in the same way inside From. Hiding that case is not part of this work.

Some comments have to follow the code. The head comment says that Fill itself builds one item per contact and movement, and it should name the From methods instead. The remark on the free-text addresses says that Fill copies both unchanged, which becomes the job of EpidContacts.From. The explanations of local_id, of the address objects and of the region code for further addresses move along with the mappings they explain.

A test should pin down equality between the two levels. For a local record with two contacts, two movements and a notice with one further address, the serialized Reg should be identical before and after the change, and each list item should equal what its From returns for the matching entity. One contact should lack both addresses, to cover the null branches. UpdatingRegRequest.Create deserves the same comparison, since the head comment says that it shares Fill with Reg.From.

@@ -1,8 +1,10 @@
 /*
  * Maps a local COVID_REGISTRY_REG to the registry's data contract shape for a record. Reg.Fill
- * builds RegMain, with the notice from Emergency_notice.From, then one item per epidemiological
- * contact and per movement, each carrying the local key as local_id beside the registry's id, and
- * hands each stage to Stage.From. Reg.From and UpdatingRegRequest.Create both call Fill on a new
+ * builds RegMain, with the notice from Emergency_notice.From, then the lists: each epidemiological
+ * contact goes to EpidContacts.From, each movement to Movement.From and each stage to Stage.From.
+ * A contact and a movement carry the local key as local_id beside the registry's id, and a further
+ * address of the notice is mapped by Additional_address.From. Every From of an item takes only its
+ * own local entity. Reg.From and UpdatingRegRequest.Create both call Fill on a new
  * object, so the record part of a POST and the PUT body share one mapping. crr is expected to be
  * loaded with RegistryRecord.GetRequiredAttributes first.
  */
@@ -55,6 +57,7 @@
 
             /// <summary>
             /// Fills the members from crr, the reverse of CovidRegistryHolder.FillCovidRegistryPerson.
+            /// The items of each list are mapped by the From of their own type.
             /// </summary>
             protected void Fill(COVID_REGISTRY_REG crr)
             {
@@ -74,15 +77,94 @@
                     emergency_notice = Emergency_notice.From(crr.EmergencyNotice)
                 };
 
-                // Contacts keep the local order. local_id comes from ToGuid of the local key and
-                // id is the registry's id, so one item carries both keys.
+                // Contacts keep the local order; each is mapped by EpidContacts.From.
                 epidContacts = new List<EpidContacts>();
                 foreach (COVID_REGISTRY_REG_EPIDCONTACT contact in crr.Epidcontacts)
+                {
+                    epidContacts.Add(EpidContacts.From(contact));
+                }
+
+                // Movements follow the contacts' scheme, through Movement.From.
+                movement = new List<Movement>();
+                foreach (COVID_REGISTRY_REG_MOVEMENT item in crr.Movements)
+                {
+                    movement.Add(Movement.From(item));
+                }
+
+                // Each stage is mapped by Stage.From, one item per local stage in the same order.
+                stages = new List<Stage>();
+                foreach (COVID_REGISTRY_STAGE stage in crr.Stages)
+                {
+                    stages.Add(Stage.From(stage));
+                }
+            }
+
+            /// <summary>
+            /// An epidemiological contact of the record.
+            /// </summary>
+            [DataContract]
+            public class EpidContacts
+            {
+                [DataMember]
+                public string local_id { get; set; }
+
+                [DataMember]
+                public string id { get; set; }
+
+                [DataMember]
+                public string firstname { get; set; }
+
+                [DataMember]
+                public string lastname { get; set; }
+
+                [DataMember]
+                public string patronymic { get; set; }
+
+                [DataMember]
+                public string birth_date { get; set; }
+
+                /// <summary>
+                /// 0 when the local gender is unset, as for the person, since this is a plain int.
+                /// </summary>
+                [DataMember]
+                public int gender { get; set; }
+
+                [DataMember]
+                public int? citizenship_country { get; set; }
+
+                [DataMember]
+                public string mobile_phone { get; set; }
+
+                /// <summary>
+                /// A plain Address, unlike a person's PersonAddress, so no flat kind is sent for a
+                /// contact.
+                /// </summary>
+                [DataMember]
+                public Address live_address { get; set; }
+
+                [DataMember]
+                public Address reg_address { get; set; }
+
+                /// <summary>
+                /// The free-text addresses go next to the structured ones; From copies both
+                /// unchanged and does not choose between them.
+                /// </summary>
+                [DataMember]
+                public string reg_address_manual { get; set; }
+
+                [DataMember]
+                public string live_address_manual { get; set; }
+
+                /// <summary>
+                /// The contact in the registry's shape. local_id comes from ToGuid of the local key
+                /// and id is the registry's id, so one item carries both keys.
+                /// </summary>
+                internal static EpidContacts From(COVID_REGISTRY_REG_EPIDCONTACT contact)
                 {
                     // Each address is null when the local contact has none. The live and
                     // registration addresses are filled the same way into separate Address
                     // objects, with no flat kind.
-                    epidContacts.Add(new EpidContacts
+                    return new EpidContacts
                     {
                         local_id = ToGuid(contact.CovidRegistryRegEpidcontactID),
                         id = contact.id,
@@ -117,16 +199,86 @@
                         },
                         reg_address_manual = contact.reg_address_manual,
                         live_address_manual = contact.live_address_manual
-                    });
-                }
-
-                // Movements follow the contacts' scheme: local_id from the local key, countries
-                // through ToIntCode, transport_id through ToCode, and route, passenger and
-                // vagon_number through ToInt.
-                movement = new List<Movement>();
-                foreach (COVID_REGISTRY_REG_MOVEMENT item in crr.Movements)
-                {
-                    movement.Add(new Movement
+                    };
+                }
+            }
+
+            /// <summary>
+            /// An arrival of the person from another country.
+            /// </summary>
+            [DataContract]
+            public class Movement
+            {
+                [DataMember]
+                public string local_id { get; set; }
+
+                [DataMember]
+                public string id { get; set; }
+
+                [DataMember]
+                public string departure_date { get; set; }
+
+                /// <summary>
+                /// Filled through ToIntCode; GetRequiredAttributes loads its code from the country
+                /// book by siaIdEHR.
+                /// </summary>
+                [DataMember]
+                public int? departure_country { get; set; }
+
+                /// <summary>
+                /// Free text, while arrival_point is a code from the same country book as
+                /// departure_country.
+                /// </summary>
+                [DataMember]
+                public string departure_point { get; set; }
+
+                [DataMember]
+                public string arrival_date { get; set; }
+
+                [DataMember]
+                public int? arrival_point { get; set; }
+
+                [DataMember]
+                public int? route { get; set; }
+
+                [DataMember]
+                public int? passenger { get; set; }
+
+                [DataMember]
+                public string transport_id { get; set; }
+
+                [DataMember]
+                public string transport_detail { get; set; }
+
+                [DataMember]
+                public string transport_uin { get; set; }
+
+                [DataMember]
+                public string flight_number { get; set; }
+
+                /// <summary>
+                /// Filled through ToInt, so a carriage number goes as an integer or null.
+                /// </summary>
+                [DataMember]
+                public int? vagon_number { get; set; }
+
+                [DataMember]
+                public string seat { get; set; }
+
+                [DataMember]
+                public string transport_in { get; set; }
+
+                [DataMember]
+                public string movement { get; set; }
+
+                /// <summary>
+                /// The movement in the registry's shape: local_id from the local key, countries
+                /// through ToIntCode, transport_id through ToCode, and route, passenger and
+                /// vagon_number through ToInt.
+                /// </summary>
+                internal static Movement From(COVID_REGISTRY_REG_MOVEMENT item)
+                {
+                    return new Movement
                     {
                         local_id = ToGuid(item.CovidRegistryRegMovementID),
                         id = item.id,
@@ -145,141 +297,8 @@
                         seat = item.seat,
                         transport_in = item.transport_in,
                         movement = item.movement
-                    });
-                }
-
-                // Each stage is mapped by Stage.From, one item per local stage in the same order.
-                stages = new List<Stage>();
-                foreach (COVID_REGISTRY_STAGE stage in crr.Stages)
-                {
-                    stages.Add(Stage.From(stage));
-                }
-            }
-
-            /// <summary>
-            /// An epidemiological contact of the record.
-            /// </summary>
-            [DataContract]
-            public class EpidContacts
-            {
-                [DataMember]
-                public string local_id { get; set; }
-
-                [DataMember]
-                public string id { get; set; }
-
-                [DataMember]
-                public string firstname { get; set; }
-
-                [DataMember]
-                public string lastname { get; set; }
-
-                [DataMember]
-                public string patronymic { get; set; }
-
-                [DataMember]
-                public string birth_date { get; set; }
-
-                /// <summary>
-                /// 0 when the local gender is unset, as for the person, since this is a plain int.
-                /// </summary>
-                [DataMember]
-                public int gender { get; set; }
-
-                [DataMember]
-                public int? citizenship_country { get; set; }
-
-                [DataMember]
-                public string mobile_phone { get; set; }
-
-                /// <summary>
-                /// A plain Address, unlike a person's PersonAddress, so no flat kind is sent for a
-                /// contact.
-                /// </summary>
-                [DataMember]
-                public Address live_address { get; set; }
-
-                [DataMember]
-                public Address reg_address { get; set; }
-
-                /// <summary>
-                /// The free-text addresses go next to the structured ones; Fill copies both
-                /// unchanged and does not choose between them.
-                /// </summary>
-                [DataMember]
-                public string reg_address_manual { get; set; }
-
-                [DataMember]
-                public string live_address_manual { get; set; }
-            }
-
-            /// <summary>
-            /// An arrival of the person from another country.
-            /// </summary>
-            [DataContract]
-            public class Movement
-            {
-                [DataMember]
-                public string local_id { get; set; }
-
-                [DataMember]
-                public string id { get; set; }
-
-                [DataMember]
-                public string departure_date { get; set; }
-
-                /// <summary>
-                /// Filled through ToIntCode; GetRequiredAttributes loads its code from the country
-                /// book by siaIdEHR.
-                /// </summary>
-                [DataMember]
-                public int? departure_country { get; set; }
-
-                /// <summary>
-                /// Free text, while arrival_point is a code from the same country book as
-                /// departure_country.
-                /// </summary>
-                [DataMember]
-                public string departure_point { get; set; }
-
-                [DataMember]
-                public string arrival_date { get; set; }
-
-                [DataMember]
-                public int? arrival_point { get; set; }
-
-                [DataMember]
-                public int? route { get; set; }
-
-                [DataMember]
-                public int? passenger { get; set; }
-
-                [DataMember]
-                public string transport_id { get; set; }
-
-                [DataMember]
-                public string transport_detail { get; set; }
-
-                [DataMember]
-                public string transport_uin { get; set; }
-
-                [DataMember]
-                public string flight_number { get; set; }
-
-                /// <summary>
-                /// Filled through ToInt, so a carriage number goes as an integer or null.
-                /// </summary>
-                [DataMember]
-                public int? vagon_number { get; set; }
-
-                [DataMember]
-                public string seat { get; set; }
-
-                [DataMember]
-                public string transport_in { get; set; }
-
-                [DataMember]
-                public string movement { get; set; }
+                    };
+                }
             }
         }
 
@@ -381,24 +400,10 @@
                     additional_address = new List<Additional_address>()
                 };
 
-                // Each further address copies the visit fields plus the Address fields; its region
-                // code is loaded by siaCODE_FNS in GetRequiredAttributes.
+                // Each further address is mapped by Additional_address.From, in the local order.
                 foreach (COVID_REGISTRY_ADDITIONAL_ADDRESS address in notice.AdditionalAddresses)
                 {
-                    result.additional_address.Add(new Additional_address
-                    {
-                        place_name = address.place_name,
-                        place_subname = address.place_subname,
-                        next_visit_date = ToDate(address.next_visit_date),
-                        region = ToCode(address.region),
-                        area_guid = ToGuid(address.area_guid),
-                        street_guid = ToGuid(address.street_guid),
-                        house_guid = ToGuid(address.house_guid),
-                        area_name = address.area_name,
-                        street_name = address.street_name,
-                        house = address.house,
-                        flat = address.flat
-                    });
+                    result.additional_address.Add(Additional_address.From(address));
                 }
 
                 return result;
@@ -419,6 +424,28 @@
 
             [DataMember]
             public string next_visit_date { get; set; }
+
+            /// <summary>
+            /// The further address in the registry's shape: the visit fields plus the Address
+            /// fields. Its region code is loaded by siaCODE_FNS in GetRequiredAttributes.
+            /// </summary>
+            internal static Additional_address From(COVID_REGISTRY_ADDITIONAL_ADDRESS address)
+            {
+                return new Additional_address
+                {
+                    place_name = address.place_name,
+                    place_subname = address.place_subname,
+                    next_visit_date = ToDate(address.next_visit_date),
+                    region = ToCode(address.region),
+                    area_guid = ToGuid(address.area_guid),
+                    street_guid = ToGuid(address.street_guid),
+                    house_guid = ToGuid(address.house_guid),
+                    area_name = address.area_name,
+                    street_name = address.street_name,
+                    house = address.house,
+                    flat = address.flat
+                };
+            }
         }
 
         /// <summary>
